The taxonomy client reaches only two operations of the SharePoint taxonomy service: fetching whole term sets and searching by label. There is no way to browse a term set one level at a time, first its top terms and then the children of any term, so a caller that only needs part of the hierarchy must download and parse entire term sets. Label searches can also only match whole labels, never a prefix. Both gaps should be closed without breaking existing callers.

The class is a hand-written SOAP client for the taxonomy service, using document/literal wrapped calls in the service namespace. Each public method has a SoapDocumentMethod attribute whose action is ServiceNamespace plus the operation name. It passes its arguments to Invoke in declaration order and returns the first result as a raw XML string. Only GetTermSets and GetTermsByLabel exist, and the class summary says "Both calls", so the documentation itself describes a client that stops at two operations. StringMatchOption has a single member, ExactMatch, so GetTermsByLabel can never request prefix matching even though its matchOption parameter exists for that choice.

The missing piece is tree navigation. With a term store id and a term set id, a caller can only use GetTermSets. That brings back every term of the set along with time stamp bookkeeping. To show a picker that opens level by level, the client needs two more operations: the top-level terms of a term set, and the direct children of one term. I add GetChildTermsInTermSet(sspId, lcid, termSetId) and GetChildTermsInTerm(sspId, lcid, termId, termSetId). They follow exactly the same pattern as the existing methods: the same attribute shape and the same Invoke call. Each returns results[0] as a string, unparsed, which is what the class summary promises.

I could return parsed term objects instead of XML, but that would break the rule the class states for every call and would put a parser in the transport layer. I keep strings. In wrapped literal style, the parameter names become the request element names and their order becomes the element order, so the names and order must match what the service expects. That is why the ids are typed System.Guid and not string: the serializer writes the canonical Guid form. I qualify the type in place instead of adding a using directive, because nothing else in the file needs System.

For matching, I add StartsWith after ExactMatch. ExactMatch stays the first member, so its underlying value and its serialized name do not change. The existing calls that pass StringMatchOption.ExactMatch with 100 results and an empty termIds send the same body as today. After the change, a caller can pass StartsWith, and the matchOption element then carries the text "StartsWith" instead of "ExactMatch". Today, a search for "Fin" only finds a term labelled exactly "Fin". With StartsWith it can also return "Finance". I give both enum members a short summary, because the enum's own comment, "How GetTermsByLabel compares labels.", now covers a real choice.

The class summary has to change as well. "Both calls give the service's answer" becomes false once there are four operations. I reword it to mention the one-level-at-a-time browsing and to say that every call returns unparsed XML. The GetChildTermsInTerm summary states that deeper levels take one call per term, so nobody expects it to return a whole subtree.

Edge cases: an empty Guid or an unknown term set should come back from the service as a fault or an empty result, and SoapHttpClientProtocol already surfaces a fault as a SoapException, the same as for the existing calls. A test against a stub endpoint should check the SOAPAction header of each new operation and the request body's element names and order: sspId, lcid, termSetId for the term set call, and sspId, lcid, termId, termSetId for the term call. It should also check that StartsWith serializes as that literal text, and that an ExactMatch request is byte-for-byte unchanged.

@@ -8,8 +8,9 @@
     /// <summary>
     /// SOAP client of SharePoint's taxonomy web service (/_vti_bin/TaxonomyClientService.asmx):
     /// document/literal, wrapped, in the service's namespace. The caller sets Url, and sets
-    /// Credentials and CookieContainer when the site needs them. Both calls give the service's
-    /// answer as an XML string, unparsed.
+    /// Credentials and CookieContainer when the site needs them. Besides term sets and label
+    /// searches, it walks the term tree one level at a time: the top terms of a term set, and
+    /// the children of a term. Every call gives the service's answer as an XML string, unparsed.
     /// </summary>
     [WebServiceBinding(Name = "Taxonomy web serviceSoap", Namespace = Taxonomywebservice.ServiceNamespace)]
     public class Taxonomywebservice : SoapHttpClientProtocol
@@ -44,6 +45,30 @@
             object[] results = Invoke("GetTermsByLabel", new object[] { label, lcid, matchOption, resultCollectionSize, termIds, addIfNotFound });
             return (string)results[0];
         }
+
+        /// <summary>
+        /// The top level terms of a term set of the term store sspId, with labels in lcid.
+        /// Their children come from GetChildTermsInTerm.
+        /// </summary>
+        [SoapDocumentMethod(ServiceNamespace + "GetChildTermsInTermSet", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string GetChildTermsInTermSet(System.Guid sspId, int lcid, System.Guid termSetId)
+        {
+            object[] results = Invoke("GetChildTermsInTermSet", new object[] { sspId, lcid, termSetId });
+            return (string)results[0];
+        }
+
+        /// <summary>
+        /// The direct children of a term of a term set of the term store sspId, with labels in
+        /// lcid; deeper levels take one call per term.
+        /// </summary>
+        [SoapDocumentMethod(ServiceNamespace + "GetChildTermsInTerm", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string GetChildTermsInTerm(System.Guid sspId, int lcid, System.Guid termId, System.Guid termSetId)
+        {
+            object[] results = Invoke("GetChildTermsInTerm", new object[] { sspId, lcid, termId, termSetId });
+            return (string)results[0];
+        }
     }
 
     /// <summary>
@@ -52,6 +77,10 @@
     [XmlType(Namespace = Taxonomywebservice.ServiceNamespace)]
     public enum StringMatchOption
     {
-        ExactMatch
+        /// <summary>The whole label must match.</summary>
+        ExactMatch,
+
+        /// <summary>The label must begin with the given text.</summary>
+        StartsWith
     }
 }
